Adding, inserting, setting or removing an undefined UserPreference, such as a cast number with no matching member, is refused with "value must be of type UserPreference." That is untrue, because the value does have that type, and the exception names no parameter. Contains and IndexOf describe the same value correctly. A value that has the right type but no matching member should be reported the same way everywhere, and the wrong-type text should be kept for values of another type. Both refusals should name the parameter. The exception type and the set of accepted values must stay as they are.

The collection refuses two different kinds of bad value: an object whose runtime type is not UserPreference, and a UserPreference whose number matches no member. OnInsert, OnRemove, OnSet and OnValidate each join the two tests with an or and throw one message for either outcome. That message speaks only of the type, so it is correct for the first kind and false for the second.

The second kind is the one a normal caller can produce. Add, Insert, Remove and the indexer are typed, so the compiler already keeps other types out, and a cast number is what is left. The existing text therefore misleads in exactly the case it is most likely to meet. It sends the reader looking for a boxing or type mistake when the real fault is a number that has no member.

OnValidate matters most here. CollectionBase calls it ahead of the more specific hooks on insert, set and remove, so its exception is the one that reaches the caller. It is also the only one of the four that passes no parameter name. The better-formed exceptions in OnInsert, OnRemove and OnSet repeat the same test afterwards and so hardly ever get to speak. Correcting only those three would change nothing that a caller of Add can see.

Take Add with (UserPreference)(-12345), a value the tests already expect to be refused. Today GetType returns UserPreference, so the first half of the condition is false. Enum.IsDefined then returns false, its negation is true, and OnValidate throws "value must be of type UserPreference." with a null ParamName. Contains, given the same value, throws "value is not a valid UserPreference enumeration" with ParamName "value". With the two tests separated, Add passes the type test, fails the member test, and throws the same text and parameter name as Contains.

Now take a boxed int pushed through the untyped IList interface. GetType returns Int32, so the present condition is true at its first half and the type message is right. Under the new lines the type test still comes first and the sentence is the same, but ParamName becomes "value" instead of null. ArgumentException works the parameter name into its Message property, so anyone printing the whole message sees that extra piece too. I accept this, since both refusals ought to say which argument is at fault.

I could split the condition in each of the four hooks, but that leaves eight throw statements to keep in step, on top of the two in IndexOf and Contains. The wording has already drifted apart between these places, which is how the fault arises. One private static method, CheckPreference, that takes the value and the parameter name keeps both tests and both texts together. Building each text from the parameter name lets OnSet go on saying newValue while the others say value.

IndexOf and Contains already report correctly, and their results do not change. I still route them through the same method so that the undefined-value wording lives in one place and cannot diverge again. Their argument is statically a UserPreference, so the added type test always passes there. The member test then gives the same exception, text and parameter name as before. The comment in IndexOf about throwing instead of returning -1 remains true.

I also considered throwing InvalidEnumArgumentException for the undefined case, since it exists for that purpose. It derives from ArgumentException, so ordinary catch blocks would still work, but the existing tests use Assert.Throws with ArgumentException, which demands the exact type. Plain ArgumentException is also what every one of these places throws now. The fault lies in the description, so there is no reason to disturb the type.

The order of the two tests has to stay as it is. Enum.IsDefined complains by itself when it is handed certain other types, so the type test must go first to keep our own message for those. A combination of members with no name of its own is still refused, but it now gets the undefined-value text, which fits it better. The remark above OnValidate about boxed ints and combinations belongs with the tests themselves, so it moves to the shared method. In its place goes a note on why OnValidate supplies the exception that callers see.

A test should pin the text and ParamName for an undefined value through Add, Insert, Remove and the indexer setter, and check that they match what Contains and IndexOf give. The setter needs an existing item, otherwise the index check fails first. Another case should pass a boxed int through IList and expect the type message with ParamName "value". A defined member such as UserPreference.Locale should still go in and be found, which is what the code that collects changed preferences relies on.

@@ -34,8 +34,7 @@
         {
             // An undefined value, such as a cast number with no matching member, throws here
             // instead of returning -1.
-            if (!Enum.IsDefined(typeof(UserPreference), value))
-                throw new ArgumentException("value is not a valid UserPreference enumeration", "value");
+            CheckPreference(value, "value");
             return (List.IndexOf(value));
         }
 
@@ -53,29 +52,18 @@
 
         public bool Contains(UserPreference value)
         {
-            if (!Enum.IsDefined(typeof(UserPreference), value))
-                throw new ArgumentException("value is not a valid UserPreference enumeration", "value");
+            CheckPreference(value, "value");
             return (List.Contains(value));
         }
 
         protected override void OnInsert(int index, Object value)
         {
-            // value is of type UserPreference.
-            if (value.GetType() != typeof(UserPreference) ||
-                !Enum.IsDefined(typeof(UserPreference), value))
-                throw new ArgumentException(
-                   "value must be of type UserPreference.",
-                   "value");
+            CheckPreference(value, "value");
         }
 
         protected override void OnRemove(int index, Object value)
         {
-            // value is of type UserPreference.
-            if (value.GetType() != typeof(UserPreference) ||
-                !Enum.IsDefined(typeof(UserPreference), value))
-                throw new ArgumentException(
-                   "value must be of type UserPreference.",
-                   "value");
+            CheckPreference(value, "value");
         }
 
         protected override void OnSet(
@@ -83,24 +71,39 @@
            Object oldValue,
            Object newValue)
         {
-            if (newValue.GetType() != typeof(UserPreference) ||
-                !Enum.IsDefined(typeof(UserPreference), newValue))
-                throw new ArgumentException(
-                   "newValue must be of type UserPreference.",
-                   "newValue");
+            CheckPreference(newValue, "newValue");
         }
 
         /// <summary>
-        /// A boxed int holding a valid number still fails, because GetType returns Int32 rather
-        /// than UserPreference. Enum.IsDefined compares only the number, so a combination of
-        /// members that has no name of its own is rejected too.
+        /// CollectionBase calls this before OnInsert, OnSet and OnRemove, so the exception that a
+        /// caller of Add, Insert, Remove or the indexer sees for a bad value comes from here.
         /// </summary>
         protected override void OnValidate(Object value)
         {
-            if (value.GetType() != typeof(UserPreference) ||
-                !Enum.IsDefined(typeof(UserPreference), value))
+            CheckPreference(value, "value");
+        }
+
+        /// <summary>
+        /// Throws when value is not a UserPreference, or is one with no matching member. The two
+        /// cases carry different messages, so that an undefined number is not reported as having
+        /// the wrong type.
+        /// A boxed int holding a valid number fails the first check, because GetType returns
+        /// Int32 rather than UserPreference. Enum.IsDefined compares only the number, so a
+        /// combination of members that has no name of its own fails the second.
+        /// </summary>
+        /// <param name="value">The boxed value to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static void CheckPreference(Object value, string paramName)
+        {
+            if (value.GetType() != typeof(UserPreference))
                 throw new ArgumentException(
-                   "value must be of type UserPreference.");
+                   paramName + " must be of type UserPreference.",
+                   paramName);
+
+            if (!Enum.IsDefined(typeof(UserPreference), value))
+                throw new ArgumentException(
+                   paramName + " is not a valid UserPreference enumeration",
+                   paramName);
         }
     }
 }
